While the launcher brings a title pack or the PC plugin set up to date, the only status line it shows is "확인 중…". That message stays on screen through every download and the install that follows. When several large files differ, the launcher looks frozen, and the user cannot tell how far along it is. Each downloaded file should report its position, such as 2 of 5, and the install phase should be announced. When nothing differs, the messages should stay as they are today. The result items and their codes must not change.

Today `EnsureAsync` calls `progress` once per step, before the step starts. For a title pack it says "타이틀 팩(name) 확인 중…". For the PC plugins it says "PC 플러그인 확인 중…". Inside each of those two steps a loop walks the file list. For every entry it hashes the local copy, and when the hash differs it immediately awaits `DownloadWithCdnFallbackAsync` and adds the bytes to a list. After the loop the list goes to `PackInstaller.Install`. Nothing is reported while this happens, so the last message the user saw is the "확인 중…" one, even though the work has moved on to downloading and then installing.

The root cause is that checking and downloading happen in one loop. The code never knows how many files differ until the loop ends, and by then the downloads are done. A per-file count is impossible in that shape. To say "1/3", the set of differing files has to be known before the first download starts.

The pack step and the plugins step also repeat the same block almost line for line. Both do the SafeJoin plus hash comparison, download on mismatch, return `(true, "UPDATE_OK", false)` when nothing differs, and call `PackInstaller.Install` with `(r.Ok, r.Code, r.Ok)` as the result. The only real differences are the file list, the backup kind (`null` against `UpdatePaths.PluginBackupDir`) and the label. Adding progress to both copies would mean writing the same new logic twice. So I will move the whole "sync one file set" job into one private helper, and both steps will call it with their own list, label and backup kind.

The helper works in two phases. The first phase hashes every wanted file and collects the ones that differ, using exactly the current `same` test: `local != null && File.Exists(local) && Sha256OfFile(local).Equals(f.Sha256, OrdinalIgnoreCase)`. The comment about SafeJoin rejections counting as different moves with it. If that collection is empty, the helper returns `(true, "UPDATE_OK", false)` straight away, so a set that already matches still leaves the folder untouched and Changed false. The second phase walks the collected files by index. Before each download it reports the label plus " 받는 중… (i/n)". Once everything is in memory it reports the label plus " 설치 중…" and calls `PackInstaller.Install` with the given backup kind.

I am not adding byte-level progress. The `progress` callback only takes strings. Summing `Size` would also depend on how that field is typed, and the downloader call only shows that it is passed through. Counting files already gives the user a sense of movement, and it needs nothing beyond the list length.

I also considered passing a file index into `DownloadWithCdnFallbackAsync` or wrapping the `progress` delegate. Both would spread the change outside this file or hide the counting inside a closure. A helper that returns the same `(bool Ok, string Code, bool Changed)` tuple fits `TryAsync` directly. `TryAsync` takes a `Func<Task<(bool Ok, string Code, bool Changed)>>`, so the pack step can pass a lambda that just returns the helper's task. Exception handling stays in `TryAsync`, so an `UpdateException` keeps its code and anything else still becomes UPDATE_FAILED.

The backup-kind comments need to stay next to the values they explain. The note that a null kind sends the set to the appearance backup dir read by PackReverter goes at the pack call site. The note that plugin backups use their own dir goes at the plugins call site. The helper itself just forwards whatever it is given.

The plugins step keeps its first part unchanged. It downloads the list with size and hash checks and parses it, and an `InvalidDataException` becomes BAD_RESPONSE. Only the part after `pm` is parsed changes: it now returns `await SyncFilesAsync(...)` with `pm.Files`, the label "PC 플러그인" and `UpdatePaths.PluginBackupDir`.

Now a concrete case. Take a pack named "base" with three files, where two of them differ locally. Today `progress` receives "타이틀 팩(base) 확인 중…" once, then stays silent through two downloads and the install. The item is `("pack:base", true, "UPDATE_OK" or whatever Install returns, true)`. With the helper, `progress` receives "타이틀 팩(base) 확인 중…", then "타이틀 팩(base) 받는 중… (1/2)", then "타이틀 팩(base) 받는 중… (2/2)", then "타이틀 팩(base) 설치 중…". The resulting item is identical, because the Install call and its return mapping are the same.

Second case: all three files already match. Today and afterwards alike, the only message is "타이틀 팩(base) 확인 중…" and the item is `("pack:base", true, "UPDATE_OK", false)`. No download counts appear, because the helper returns before the second phase.

One behavioural nuance is ordering. Today, if the second file's download fails, the third file has not been hashed yet. With two phases, all local files are hashed first and then downloading starts. The item is the same either way: a failed download still throws out of the helper, and `TryAsync` maps it the same way. A local hashing IO error now surfaces before any download rather than between downloads, and it still becomes UPDATE_FAILED. Cancellation through `ct` reaches the downloader exactly as before, and `TryAsync` still reports it as UPDATE_FAILED, as its summary says.

The file lists come from `pack.Files` and `pm.Files`. Both are iterated with foreach over `ManifestFile` today. I will accept them as `IEnumerable<ManifestFile>`, which covers a list or an array, and that is probably what they are. The backup kind parameter is `string?`, so both the literal `null` and `UpdatePaths.PluginBackupDir` fit. The latter is probably a string, given that the comments call both values a backup dir or kind.

Callers see only more `progress` calls. MainForm presumably shows each string as it arrives. The tests call `EnsureAsync` without a progress callback and compare result items, so they are unaffected: `AllOk`, `AnyChanged`, the NO_GAME short-circuit and the "all" fallback item do not change. A new test should pass a collecting `progress` delegate against a pack where two of three files differ. It should assert the exact sequence of check, "(1/2)", "(2/2)" and install messages. It should also assert that a second run against the now-updated folder produces only the "확인 중…" line and an item with Changed false. A similar assertion with the "PC 플러그인" label would pin the plugins path.

Finally, both summaries need to mention the new reporting. The class summary should say that packs and PC plugins are fully hash-checked before downloading and that the count is reported. The `EnsureAsync` summary should say what `progress` receives, so readers of the call site know the callback may fire several times per step.

@@ -13,12 +13,14 @@
 /// 게임 시작 전에 게임 파일을 서버 manifest 에 맞춰 갱신해요.
 /// 게임이 없으면 멈추고, BepInEx · 서버 접속 plugin · 타이틀 pack · PC 플러그인 중 해시가 다른 파일만 받아 설치해요.
 /// 받은 바이트는 해시로 검증하고, CDN 에서 실패하면 서버 주소로 다시 받아요.
+/// 팩과 PC 플러그인은 먼저 모든 파일의 해시를 확인한 뒤, 다른 파일만 몇 번째인지 알리며 받고 설치해요.
 /// </summary>
 public static class GameUpdater
 {
     /// <summary>
     /// Steps run in a fixed order, and each adds at most one item. A failing step does not stop the
-    /// steps after it.
+    /// steps after it. progress gets one line when a step starts and, for packs and PC plugins,
+    /// one line per downloaded file with its position in the set ("(2/5)") and one before the install.
     /// </summary>
     public static async Task<GameUpdateResult> EnsureAsync(HttpClient http, string serverBase, UpdateManifest manifest,
         string gameFolder, Func<bool>? isGameRunning = null, Action<string>? progress = null, CancellationToken ct = default)
@@ -59,29 +61,11 @@
         foreach (ManifestPack pack in manifest.Packs)
         {
             progress?.Invoke("타이틀 팩(" + pack.Name + ") 확인 중…");
-            items.Add(await TryAsync("pack:" + pack.Name, async () =>
-            {
-                var files = new List<(ManifestFile, byte[])>();
-                foreach (ManifestFile f in pack.Files)
-                {
-                    string? local = UpdatePaths.SafeJoin(gameFolder, f.Install);
-                    // A path that SafeJoin rejects counts as different. It is downloaded anyway,
-                    // and PackInstaller then fails the whole pack with BLOCKED_PATH.
-                    bool same = local != null && File.Exists(local) && UpdateDownloader.Sha256OfFile(local).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase);
-                    if (!same)
-                    {
-                        byte[] bytes = await UpdateDownloader.DownloadWithCdnFallbackAsync(http, manifest.CdnBase, serverBase, f.File, f.Size, f.Sha256, ct);
-                        files.Add((f, bytes));
-                    }
-                }
-                // Every file already matches, so the step succeeds without touching the folder and
-                // Changed stays false.
-                if (files.Count == 0) return (true, "UPDATE_OK", false);
+            items.Add(await TryAsync("pack:" + pack.Name, () =>
                 // A null backup kind puts this set under the appearance backup dir, which is the
                 // dir PackReverter reads.
-                PackInstallResult r = PackInstaller.Install(gameFolder, files, isGameRunning, null);
-                return (r.Ok, r.Code, r.Ok);
-            }));
+                SyncFilesAsync(http, serverBase, manifest, gameFolder, pack.Files, "타이틀 팩(" + pack.Name + ")", null,
+                    isGameRunning, progress, ct)));
         }
 
         if (manifest.Plugins != null)
@@ -97,22 +81,10 @@
                 // A malformed list becomes BAD_RESPONSE instead of the generic UPDATE_FAILED.
                 try { pm = PluginManifest.Parse(System.Text.Encoding.UTF8.GetString(mb)); }
                 catch (InvalidDataException e) { throw new UpdateException("BAD_RESPONSE", "플러그인 manifest 모양이 이상합니다: " + e.Message, e); }
-                var files = new List<(ManifestFile, byte[])>();
-                foreach (ManifestFile f in pm.Files)
-                {
-                    string? local = UpdatePaths.SafeJoin(gameFolder, f.Install);
-                    bool same = local != null && File.Exists(local) && UpdateDownloader.Sha256OfFile(local).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase);
-                    if (!same)
-                    {
-                        byte[] bytes = await UpdateDownloader.DownloadWithCdnFallbackAsync(http, manifest.CdnBase, serverBase, f.File, f.Size, f.Sha256, ct);
-                        files.Add((f, bytes));
-                    }
-                }
-                if (files.Count == 0) return (true, "UPDATE_OK", false);
                 // Plugin backups go to their own dir, so PackReverter's appearance revert never
                 // sees them.
-                PackInstallResult r = PackInstaller.Install(gameFolder, files, isGameRunning, UpdatePaths.PluginBackupDir);
-                return (r.Ok, r.Code, r.Ok);
+                return await SyncFilesAsync(http, serverBase, manifest, gameFolder, pm.Files, "PC 플러그인", UpdatePaths.PluginBackupDir,
+                    isGameRunning, progress, ct);
             }));
         }
 
@@ -137,4 +109,40 @@
         catch (UpdateException e) { return new UpdateItemResult(name, false, e.Code, false); }
         catch (Exception) { return new UpdateItemResult(name, false, "UPDATE_FAILED", false); } // 예상 못 한 오류는 한 가지 코드로 묶어요
     }
+
+    /// <summary>
+    /// Brings one set of files in line with the manifest. All local copies are hashed first, then
+    /// only the differing files are downloaded with a running count, and they are installed as one set.
+    /// </summary>
+    private static async Task<(bool Ok, string Code, bool Changed)> SyncFilesAsync(HttpClient http, string serverBase,
+        UpdateManifest manifest, string gameFolder, IEnumerable<ManifestFile> wanted, string label, string? backupKind,
+        Func<bool>? isGameRunning, Action<string>? progress, CancellationToken ct)
+    {
+        // Every local file is checked before anything is downloaded, so the count shown while
+        // downloading is the real number of files that differ.
+        var missing = new List<ManifestFile>();
+        foreach (ManifestFile f in wanted)
+        {
+            string? local = UpdatePaths.SafeJoin(gameFolder, f.Install);
+            // A path that SafeJoin rejects counts as different. It is downloaded anyway,
+            // and PackInstaller then fails the whole set with BLOCKED_PATH.
+            bool same = local != null && File.Exists(local) && UpdateDownloader.Sha256OfFile(local).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase);
+            if (!same) missing.Add(f);
+        }
+        // Every file already matches, so the step succeeds without touching the folder and
+        // Changed stays false.
+        if (missing.Count == 0) return (true, "UPDATE_OK", false);
+
+        var files = new List<(ManifestFile, byte[])>();
+        for (int i = 0; i < missing.Count; i++)
+        {
+            ManifestFile f = missing[i];
+            progress?.Invoke(label + " 받는 중… (" + (i + 1) + "/" + missing.Count + ")");
+            byte[] bytes = await UpdateDownloader.DownloadWithCdnFallbackAsync(http, manifest.CdnBase, serverBase, f.File, f.Size, f.Sha256, ct);
+            files.Add((f, bytes));
+        }
+        progress?.Invoke(label + " 설치 중…");
+        PackInstallResult r = PackInstaller.Install(gameFolder, files, isGameRunning, backupKind);
+        return (r.Ok, r.Code, r.Ok);
+    }
 }
